The refused-code test claims that a used or unknown code gives nothing, yet it only counts heroes, so a refusal that still paid out crystals or articles would pass. Nothing covers a spent code pasted again with stray characters, or a valid code entered right after a refusal. Both cases should be covered, because a double payout or a stuck panel would hurt players.

The test redeems HEROGIFT, checks that the actor has one more hero, then tries codes that should be refused. At the end it asserts that the redeem panel is still open, that no reward panel is shown, and that the hero count is still one above the start. Heroes are the only part of the actor it looks at. Suppose the refusal path credited 20 crystals by mistake: the hero count would still equal heroes + 1 and all three closing assertions would hold. With the balances remembered after the first redemption, the same fault makes the comparison crystals against crystals + 20 and the test fails.

I take the balances of money 21 and article 45 right after the good redemption, not at login. HEROGIFT may carry something besides the hero, and I do not want the test to depend on that. Reading them at that point means anything the first reply legitimately gave is already counted, and only the refusals can move the numbers. Both are held as long, which accepts either integer width.

The second gap is the input itself. The lower-case retry here is a clean string, but a player is more likely to paste a code with a line break or an emoji in it. So a new case redeems WELCOME, closes the reward panel, and then enters "wel\r\ncome\U0001F381". Once the junk is stripped this is the spent code in lower case, and the alert has to say already used. If the stray characters reached the server, the reply would probably call the code unknown instead, so the alert text pins both the cleaning and the matching without my asserting the intermediate contents of the field. WELCOME is probably single-use per actor in the same way as HEROGIFT; that is the one server rule I still have to check.

The present assertions also show that the panel stays open after a refusal, but not that it still works. The new case therefore dismisses the alert, types HEROGIFT into the same open panel and confirms. The panel must close and the hero count must rise by one. This relies on typing replacing the refused text and not appending to it, which is probably how the helper behaves; if the old text lingered, the joined string would be no valid code and the case would fail.

I keep this as a separate test instead of stretching the existing one. That one spends HEROGIFT at its start, so it has no good code left from its own steps to prove recovery with, and a failure in one long scenario would say less about which rule broke. In the new case the hero count is also read after the first redemption, so whatever WELCOME gives cannot blur the final plus one. The existing assertions all stay as they are.

@@ -73,6 +73,9 @@
         // The first redemption of HEROGIFT adds one hero; Back closes the reward panel.
         TestGame.Tap("TaskClaimAllRewardPanel/Bg1/Back");
         Assert.Equal(heroes + 1, GameData.actor.heroes.Count);
+        // The balances are read after the good redemption, so only a refusal could move them.
+        long crystals = GameData.actor.GetMoney(21);
+        long article = GameData.actor.GetActorArticle(45).amount;
 
         TestGame.Tap("MainSettingPanel/Code");
         // The same code typed in lower case is refused as already used.
@@ -90,5 +93,37 @@
         Assert.True(TestGame.Shows("RedeemCodePanel"));
         Assert.False(TestGame.Shows("TaskClaimAllRewardPanel"));
         Assert.Equal(heroes + 1, GameData.actor.heroes.Count);
+        // Neither refusal pays out crystals or articles either.
+        Assert.Equal(crystals, GameData.actor.GetMoney(21));
+        Assert.Equal(article, GameData.actor.GetActorArticle(45).amount);
+    }
+
+    [Fact]
+    public void ASpentCodePastedWithStrayCharactersIsRefusedAndTheOpenPanelTakesTheNextCode()
+    {
+        TestGame.Login();
+        TestGame.Tap("MainButtonPanel/Setting");
+        TestGame.Tap("MainSettingPanel/Code");
+        TestGame.Type("RedeemCodePanel/Input", "WELCOME");
+        TestGame.Tap("RedeemCodePanel/Confirm");
+        TestGame.Tap("TaskClaimAllRewardPanel/Bg1/Back");
+        int heroes = GameData.actor.heroes.Count;
+        long crystals = GameData.actor.GetMoney(21);
+        long article = GameData.actor.GetActorArticle(45).amount;
+
+        TestGame.Tap("MainSettingPanel/Code");
+        // Without its line break and emoji this is the spent code again, in lower case.
+        TestGame.Type("RedeemCodePanel/Input", "wel\r\ncome\U0001F381");
+        TestGame.Tap("RedeemCodePanel/Confirm");
+        Assert.Contains("already used", TestGame.Text("AlertPanel/Content/Text"));
+        TestGame.Tap("AlertPanel/Buttons/Blue");
+        Assert.Equal(crystals, GameData.actor.GetMoney(21));
+        Assert.Equal(article, GameData.actor.GetActorArticle(45).amount);
+
+        // The panel left open by the refusal still redeems a good code.
+        TestGame.Type("RedeemCodePanel/Input", "HEROGIFT");
+        TestGame.Tap("RedeemCodePanel/Confirm");
+        Assert.False(TestGame.Shows("RedeemCodePanel"));
+        Assert.Equal(heroes + 1, GameData.actor.heroes.Count);
     }
 }
